The accounting synchronisation contract can build the full account code for one entry at a time, but not for a list. Anyone who wants to review a batch account by account before it is sent has to loop over the entries and collect them by hand. Let a caller pass a list of entries and a company and get the entries back grouped by full account code. Existing implementations of the contract must keep compiling unchanged.

`ObterContaCompleta` takes the dictionary of one entry and an `idEmpresa`, and returns the full account code as a string. The lists of entries in this contract are `List<Dictionary<string, string>>`, so code that holds a batch and wants to see it by account has to write the same loop each time: call the method for every entry, look up the code in some dictionary, create the bucket if it is absent, and add the entry. The rule for the code already sits behind the interface; only the step from one entry to a batch is missing.

The obvious place would be a new member on `ISincronizacaoContabeis`, but `SincronizacaoContabeis` implements that interface and would stop compiling until it gained the member too. A default body inside the interface would avoid that, but it depends on the language version and the target runtime, which I would have to check. An extension method needs neither. It calls `ObterContaCompleta` on whatever implementation it receives, so the rule for building the code stays in one place. I put it in `SincronizacaoContabeisExtensions`, in the same namespace, so code that already imports the namespace for the interface finds it. A remark on the interface points readers there.

For the result I choose `ILookup<string, Dictionary<string, string>>`, built by `ToLookup`. A `Dictionary` of lists would throw if `ObterContaCompleta` ever returned null for an entry, whereas a lookup accepts a null key and keeps those entries in their own group, which is exactly what a reviewer wants to notice. A lookup also returns an empty sequence for an account that has no entries, and it is filled at once, so enumerating it twice does not build the codes twice. This needs `System.Linq`.

Take a stub whose `ObterContaCompleta` returns the company, a dot and the value of a "conta" field. With company 1 and three entries whose values are "100", "200" and "100", today the caller makes three calls, gets "1.100", "1.200" and "1.100", and must match them up itself. With `AgruparPorContaCompleta` the same list gives a lookup with a `Count` of 2: "1.100" holds the first and third entries, and "1.200" holds the second. An empty list gives a `Count` of 0.

There are two limits to state in the comments. One `idEmpresa` applies to the whole call, so a list that mixes companies has to be separated first; I do not want to guess which field of the entry carries the company. Also, the XML conversion builds the counterpart account from a separate dictionary, so the grouping covers only the account that `ObterContaCompleta` gives for the entry itself. The method is called once per entry, and if an implementation reads configuration each time, a long list probably costs as much as the hand-written loop does.

A test can use a small stub of the interface. It should pin down the three-entry example, check that the grouped entries are the same dictionary instances that were passed in, check that an entry with a null code is kept under the null key, and check that an unknown account yields an empty sequence. It should also confirm that the given `idEmpresa` reaches every call. No existing signature changes, so current callers and the implementing class need nothing.

@@ -1,8 +1,13 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Talledex.UAU.TeldeLin.HCM.Interfaces
 {
   /// <summary>Operações de sincronização contábil</summary>
+  /// <remarks>
+  /// As operações que dependem apenas dos membros desta interface ficam em
+  /// <see cref="SincronizacaoContabeisExtensions"/> e não precisam ser implementadas.
+  /// </remarks>
   public interface ISincronizacaoContabeis : ISincronizadorHCM
   {
     /// <summary>
@@ -52,4 +57,28 @@
     /// </summary>
     string ObterContaCompleta(Dictionary<string, string> dict, int idEmpresa);
   }
+
+  /// <summary>Operações complementares de <see cref="ISincronizacaoContabeis"/></summary>
+  public static class SincronizacaoContabeisExtensions
+  {
+    /// <summary>
+    /// Agrupa os lançamentos contábeis de uma empresa pelo código completo da conta
+    /// </summary>
+    /// <remarks>
+    /// O código usado é o que <see cref="ISincronizacaoContabeis.ObterContaCompleta"/> retorna para o
+    /// próprio lançamento; a conta da contrapartida não é considerada. Lançamentos sem código (nulo)
+    /// são mantidos em um grupo próprio.
+    /// </remarks>
+    /// <param name="sincronizacao">Sincronização que monta o código completo da conta</param>
+    /// <param name="lancamentos">Lançamentos contábeis, todos da mesma empresa</param>
+    /// <param name="idEmpresa">Empresa dos lançamentos</param>
+    /// <returns>Lançamentos agrupados por conta; uma conta sem lançamentos resulta em uma sequência vazia</returns>
+    public static ILookup<string, Dictionary<string, string>> AgruparPorContaCompleta(
+      this ISincronizacaoContabeis sincronizacao,
+      IEnumerable<Dictionary<string, string>> lancamentos,
+      int idEmpresa)
+    {
+      return lancamentos.ToLookup(lancamento => sincronizacao.ObterContaCompleta(lancamento, idEmpresa));
+    }
+  }
 }
